Each trigger of the bubble emitter, whether the timed emit or a W key press, always spawns exactly one bubble. A scene that wants denser, clumpier showers can only shorten the emit interval, which makes the shower look like a steady trickle. Designers should be able to set a range for how many bubbles each trigger releases, with a count drawn at random per trigger. Each bubble should still get its own position, speed, scale and lifetime. The default must stay one bubble per trigger, with the random sequence unchanged, so existing scenes and tests behave as they do now.

Today `Update` has two paths that lead to a spawn. When `creatOnAwake` is set and `mNextEmitTime` has passed, it schedules the next emit between `minDuration` and `maxDuration` seconds ahead and calls `EmitBubble ()` once. On `Input.GetKeyDown(KeyCode.W)` it calls `EmitBubble()` once. Neither path can produce more than a single bubble per trigger. Every other quantity in the class is a min/max pair drawn with `Random.Range`: interval, lifetime, scale and move speed. The number of bubbles per emit is the one dimension that stays fixed at one.

The only way to get more bubbles on screen now is to lower `minDuration` and `maxDuration`. That raises density, but the bubbles still arrive one at a time at evenly jittered moments. A shower with bursts needs several bubbles at the same moment, each placed independently inside `targetCreatArea`. So I want a per-trigger count range, `minBurstCount` and `maxBurstCount`, next to the existing min/max fields and in the same style.

I keep `EmitBubble` exactly as it is. It already draws a fresh position, speed, scale and lifetime on every call, and it schedules its own `Destroy`. Calling it several times in a row gives independent bubbles with no extra work. A small `EmitBurst` method picks a count and loops over `EmitBubble`. Both trigger sites in `Update` call `EmitBurst` instead. The key press and the timed emit mean the same thing, so they should behave the same. The scheduling of `mNextEmitTime` is left alone: a burst counts as one emit, and the interval still separates bursts.

I considered letting `EmitBubble` take a count parameter. That would mix "where and how one bubble looks" with "how many per trigger", and it would make the per-bubble random draws harder to follow. A separate method keeps each job in one place.

Picking the count needs care. The int overload of `Random.Range` excludes its upper bound, unlike the float overload used everywhere else in this class. So the draw has to be `Random.Range (lower, upper + 1)` for `maxBurstCount` to be reachable. For bounds I clamp the lower end at zero and raise the upper end to at least the lower end. A `minBurstCount` of 0 is allowed on purpose: it lets some triggers emit nothing, which is a cheap way to make a shower sparser and irregular. A negative value becomes 0. If `maxBurstCount` is set below `minBurstCount`, the minimum wins rather than the call failing.

Backward compatibility shapes one detail. Both fields default to 1, so one bubble per trigger is kept. A naive `Random.Range (1, 2)` would still consume a value from Unity's random state. That would shift every later position, speed, scale and lifetime draw for anyone who seeds `Random`. The scene setup used in tests adds this component through `AddComponent` and only sets `targetBubblePrefab` and `targetCreatArea`, so it runs with the defaults. When the clamped bounds are equal, I return the count directly without touching `Random`. With defaults, the sequence of random draws is then exactly what it is now.

Since the component can be configured from the inspector, I also add an `OnValidate` that applies the same clamping to the serialized fields, so nonsense values get corrected while editing. `OnValidate` does not run when fields are set from code, as the test setup does. That is why `GetBurstCount` repeats the clamping instead of trusting the fields.

Some examples. With the defaults 1 and 1, the lower and upper bounds are both 1, the method returns 1 without drawing, and each trigger spawns one bubble, as before. With `minBurstCount` 2 and `maxBurstCount` 4, the draw is `Random.Range (2, 5)`, which yields 2, 3 or 4. At `Time.time` 10 with the default intervals, that many bubbles appear at once, and the next burst falls between 11 and 12 seconds. With `minBurstCount` 3 and `maxBurstCount` 1, the upper bound is raised to 3 and every trigger emits three bubbles. With 0 and 2, a trigger emits 0, 1 or 2.

The header comment at the top of the file says Update "emits one" each time. That becomes false, so I reword it to say a burst is emitted, name the two fields and state that the default is one bubble. The comment on `mNextEmitTime` says the first Update "emits at once"; that stays true, since it now emits a burst at once. Public names others rely on, `targetBubblePrefab`, `targetCreatArea`, and the class itself, are untouched. The new fields are additions with defaults that reproduce today's behavior.

A test should pin down several things. With default fields, one trigger produces exactly one child under the emitter. With both counts set to 3, one trigger produces three children, each with its own scale drawn in the min/max scale range. With counts 0 and 0, a trigger adds no children. With `minBurstCount` greater than `maxBurstCount`, the count equals `minBurstCount`. A seeded run with defaults should also give the same first bubble position before and after the change, which confirms that no extra random draw happens.

@@ -1,7 +1,8 @@
 /*
  * Spawns copies of targetBubblePrefab at random points on the y=0 plane inside targetCreatArea,
- * parented to this object. Update emits one each time the scheduled time passes when creatOnAwake
- * is set, and on every W key press. Each copy gets a random move speed, scale and lifetime.
+ * parented to this object. Update emits a burst each time the scheduled time passes when creatOnAwake
+ * is set, and on every W key press. A burst holds between minBurstCount and maxBurstCount copies
+ * (one by default). Each copy gets its own random position, move speed, scale and lifetime.
  */
 using UnityEngine;
 
@@ -42,11 +43,26 @@
 
 	public float minTargetMoveSpeed=0.3f;//最小的target的移动速度
 	public float maxTargetMoveSpeed=0.8f;//最大的target的移动速度
+
+	/// <summary>
+	/// Fewest bubbles emitted per trigger (timed emit or key press). 0 lets a trigger emit nothing.
+	/// </summary>
+	public int minBurstCount=1;
+	/// <summary>
+	/// Most bubbles emitted per trigger, inclusive. Values below minBurstCount count as minBurstCount.
+	/// </summary>
+	public int maxBurstCount=1;
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	void OnValidate () {
+		// Keep the burst range sane while editing in the inspector.
+		minBurstCount = Mathf.Max (0, minBurstCount);
+		maxBurstCount = Mathf.Max (minBurstCount, maxBurstCount);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -57,13 +73,38 @@
 				// Example: with min 1 and max 2 at Time.time 10, the next emit falls between 11
 				// and 12 seconds.
 				mNextEmitTime = Random.Range (minDuration, maxDuration)+Time.time;
-				EmitBubble ();
+				EmitBurst ();
 			}
 		} 
 		if(Input.GetKeyDown(KeyCode.W))
 		{
-			EmitBubble();
+			EmitBurst();
 		}
+	}
+
+	/// <summary>
+	/// Emits one burst: a random number of bubbles, each placed and sized independently.
+	/// </summary>
+	void EmitBurst()
+	{
+		int count = GetBurstCount ();
+		for (int i = 0; i < count; i++) 
+		{
+			EmitBubble ();
+		}
+	}
+
+	int GetBurstCount()
+	{
+		int lower = Mathf.Max (0, minBurstCount);
+		int upper = Mathf.Max (lower, maxBurstCount);
+		if (lower == upper) 
+		{
+			// No draw from Random here, so a fixed count leaves the random sequence untouched.
+			return lower;
+		}
+		// The int overload of Random.Range excludes its upper bound, hence the +1.
+		return Random.Range (lower, upper + 1);
 	}
 
 	void EmitBubble()
